The order number given to a new ledger entry is worked out from whichever entry happens to stand last in the journal entry's collection. If that last entry does not carry the highest number, for example because it was created without a journal entry and holds 0, the next entry gets a number that is already taken, and the ones after it may repeat more. A new entry should always get a number above every number in its journal entry's collection, whichever way it is constructed. Collections already in ascending order, and empty ones, must keep numbering exactly as today.

Both constructors of TLedgerEntry decide FOrderNumberWithinJournalEntry in the same way. If the owner's LedgerEntryCollection has a Count of 0, the number is 0. Otherwise they take the entry at index Count - 1, read its own order number and add 1 in a checked expression. So exactly one existing entry decides the outcome, and it is chosen by where it stands, not by what it holds.

That rule only works while the last entry in the collection holds the highest of these numbers. Nothing in the constructors checks that or makes it so. The assumption is easy to miss because it holds in the simplest flow, where each entry is built for its journal entry and appended before the next one is built. As soon as the last entry holds something lower than an earlier one, the sum lands on a number that may already be in use.

The class itself supplies a way to get there. The single-argument constructor accepts a null AOwner and then sets the number to 0, with no journal entry attached. TFinancialYear does construct an entry with null. Whether that particular object ends up in a journal entry's collection still has to be checked, but the constructor clearly supports entries of that kind, and once such an entry is appended it looks to the numbering like the very first one.

Take a collection whose entries hold 0, 1 and 2, and append an entry that was created with a null owner and holds 0. The next entry constructed for that journal entry reads the last number, 0, and gets 1. That collides with the second entry. If it is then appended, the following one gets 2 and collides with the third. The duplicates go on until the count has climbed past the old maximum again.

Reordering shows the same weakness with no ownerless entry involved. If the collection is rearranged so that the numbers read 2, 0, 1, the present lines look at the 1 and hand out 2, which the first entry already has. With the new rule the highest number is 2 wherever it stands, so the new entry gets 3. In the earlier example, 0, 1, 2, 0 gives 3 instead of 1, and the entry after that gets 4.

The fix is to number from the highest value in the collection and not from the last one. I put the search in one private static method, GetNextOrderNumber, which takes the TJournalEntry and returns the number. Both constructors call it. The rule is currently written out twice, in long expressions that repeat the same cast three times, and correcting two copies would leave the same chance for them to drift apart later.

I consider using Count as the next number, since it is simpler still. It goes wrong as soon as an entry has been removed from the middle: a collection holding 0 and 2 has a Count of 2, so the new entry would collide with the one that already holds 2. The present code gives 3 there, and the highest-number rule gives 3 as well. Using Count would therefore swap one source of duplicates for another and change a case that works today.

Another possibility is to give ownerless entries a different number, say -1, so that they stand out. That changes a value callers can read through OrderNumberWithinJournalEntry, and it does not help: a last entry holding -1 would make the next one 0, another duplicate. Nor does it do anything for a rearranged collection. Leaving the null branch alone and making the search sturdier covers both cases without altering what an unattached entry reports.

The search starts from -1, so an empty collection needs no branch of its own: the loop does not run and -1 plus 1 gives 0, as now. For an ascending collection the last entry is also the highest, so the result is identical. With 0 through 4 present, both the old and the new lines give 5. A gap changes nothing either, because numbers left free by removed entries in the middle are still not filled.

I keep the addition checked. If the highest number is int.MaxValue, the constructor raises OverflowException just as it does when the last entry holds that value. The one difference is that such a number now matters at any position, not only at the end. That is right, because no larger int exists to hand out, and with numbering that starts at 0 and climbs by one it is hardly a practical concern.

The cost is that each construction now walks the whole collection instead of reading one element, so building a journal entry of n lines takes on the order of n squared steps in total. Journal entries probably have few lines, and the step is a plain integer comparison, so I accept that. Keeping a running maximum on the journal entry would be faster, but it would move state into another class and would have to be maintained wherever the collection changes.

The type test on the owner stays before the numbering in both constructors, and FJournalEntryItBelongsTo is still assigned first. The method gets that field through the same cast the present expressions use, so an unsuitable owner meets the same assertion beforehand. The constructors also still do not add the entry to the collection. Two entries constructed before either is added will therefore still share a number; that follows from when callers append, and I leave it out of this change.

Several comments describe the last-entry rule, and they would become false. The file header and the remark inside the first constructor both need to speak of the highest number. The summary of the null-owner case should say that such an entry does not restart the numbering. I also want a short summary on OrderNumberWithinJournalEntry, saying that the value is not the entry's position in the collection, since mixing up the two is what lies behind this bug.

A test should build a journal entry with entries 0, 1 and 2, append one constructed with null, and expect the next to be 3 through each constructor, since both have to follow the rule. It should also cover a collection in which the highest number stands first. Beside those, it should pin what must not move: 0 for an empty collection, 5 after 0 through 4, 3 after 0 and 2, and 0 for an entry with no owner.

@@ -2,7 +2,7 @@
  * Models one ledger line of a journal entry as a VCL-style component with account, text, date,
  * amount, quantity, signature, status and extended-comment values. Both constructors tie the entry
  * to an owning TJournalEntry, kept apart from the component owner. They number the entry one past
- * the last entry already in that owner's LedgerEntryCollection. Status can move only from normal
+ * the highest order number in that owner's LedgerEntryCollection. Status can move only from normal
  * to added, and an integer view of the account id sits on top of its string form. The remaining
  * members forward component, persistent and object behaviour to TComponentHelper,
  * TPersistentHelper and TObjectHelper, and NestedType offers class-level factory methods that call
@@ -59,9 +59,34 @@
 			return FStatus == TLedgerEntryStatus.lesAdded;
 		}
 		/// <summary>
+		/// Gives the order number for a new entry of AJournalEntry: one past the highest number held
+		/// by any entry in its collection, or 0 when the collection is empty. It does not matter
+		/// where the highest number stands, so entries holding 0, 1, 2 and 0 give 3. Numbers left
+		/// free by removed entries are not filled, so 0 and 2 also give 3.
+		/// </summary>
+		private static int GetNextOrderNumber(SieModelJournalEntryUnit.TJournalEntry AJournalEntry) {
+			int Result;
+			int HighestOrderNumber;
+			int LedgerEntryCount;
+			int OrderNumber;
+			// Starting at -1 makes an empty collection come out as 0.
+			HighestOrderNumber = -1;
+			LedgerEntryCount = AJournalEntry.LedgerEntryCollection.Count;
+			for (int i = 0; i < LedgerEntryCount; i++) {
+				OrderNumber = AJournalEntry.LedgerEntryCollection[i].FOrderNumberWithinJournalEntry;
+				if (OrderNumber > HighestOrderNumber) {
+					HighestOrderNumber = OrderNumber;
+				}
+			}
+			// The checked addition raises OverflowException if the highest number is int.MaxValue.
+			Result = checked(HighestOrderNumber + 1);
+			return Result;
+		}
+		/// <summary>
 		/// The component base is always created with a null owner, so the owning journal entry is
 		/// held only in FJournalEntryItBelongsTo. A null AOwner leaves the entry with no journal
-		/// entry and order number 0.
+		/// entry and order number 0. If such an entry is later put in a collection, its 0 does not
+		/// restart the numbering of the entries created after it.
 		/// </summary>
 		public TLedgerEntry(TComponent AOwner) {
 			TComponentHelper.Create(this, null);
@@ -75,16 +100,11 @@
 					Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669(("Error in TLedgerEntry.Create."), ("B:\\OP\\Finance\\SIE\\SieModel\\SieModelLedgerEntryUnit.pas"), 320);
 				}
 				FJournalEntryItBelongsTo = AOwner;
-				// Numbering follows the last entry now in the owner's collection: an empty
-				// collection gives 0, and if the last entry holds 4 the new one gets 5. This
-				// constructor does not add itself to that collection. The checked addition raises
-				// OverflowException if the last number is int.MaxValue.
-				if ((FJournalEntryItBelongsTo as SieModelJournalEntryUnit.TJournalEntry).LedgerEntryCollection.Count == 0) {
-					FOrderNumberWithinJournalEntry = 0;
-				}
-				else {
-					FOrderNumberWithinJournalEntry = checked((FJournalEntryItBelongsTo as SieModelJournalEntryUnit.TJournalEntry).LedgerEntryCollection[(FJournalEntryItBelongsTo as SieModelJournalEntryUnit.TJournalEntry).LedgerEntryCollection.Count - 1].FOrderNumberWithinJournalEntry + 1);
-				}
+				// Numbering follows the highest number now in the owner's collection: an empty
+				// collection gives 0, and if the highest number is 4 the new entry gets 5. This
+				// constructor does not add the entry to that collection, so two entries created
+				// before either is added get the same number.
+				FOrderNumberWithinJournalEntry = GetNextOrderNumber(FJournalEntryItBelongsTo as SieModelJournalEntryUnit.TJournalEntry);
 			}
 		}
 		/// <summary>
@@ -99,12 +119,7 @@
 				Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669(("Error in TLedgerEntry.CreateWithUniqueId."), ("B:\\OP\\Finance\\SIE\\SieModel\\SieModelLedgerEntryUnit.pas"), 344);
 			}
 			FJournalEntryItBelongsTo = AOwner;
-			if ((FJournalEntryItBelongsTo as SieModelJournalEntryUnit.TJournalEntry).LedgerEntryCollection.Count == 0) {
-				FOrderNumberWithinJournalEntry = 0;
-			}
-			else {
-				FOrderNumberWithinJournalEntry = checked((FJournalEntryItBelongsTo as SieModelJournalEntryUnit.TJournalEntry).LedgerEntryCollection[(FJournalEntryItBelongsTo as SieModelJournalEntryUnit.TJournalEntry).LedgerEntryCollection.Count - 1].FOrderNumberWithinJournalEntry + 1);
-			}
+			FOrderNumberWithinJournalEntry = GetNextOrderNumber(FJournalEntryItBelongsTo as SieModelJournalEntryUnit.TJournalEntry);
 		}
 		/// <summary>
 		/// Compares the amount's sign with the requested side. With ADebited true, an amount of 250
@@ -157,6 +172,10 @@
 				FUniqueId2 = value;
 			}
 		}
+		/// <summary>
+		/// The number given by the constructor. It is not the entry's position in the collection:
+		/// the two can differ once entries are removed, moved or created without a journal entry.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public int OrderNumberWithinJournalEntry {
 			get {
